A field-separator model that was cloned, or built from a given set of separators, cannot be written back: saving or deleting an entry on it fails with a null reference, because such a model never gets hold of the data service. Only a model loaded from the server works fully, although all of them offer the same operations.

Saving and deleting should work on every one of these models, and a clone should write through the same service as the model it came from. Cloning, or building a model from given separators, must still not contact the server or need the service.

The model has two ways into existence. The default constructor loads through DataService, as the header comment says, while the constructor that takes an array only copies references, and its own summary admits that manager is not assigned there. Clone goes through the array constructor, passes it GetAllSeparators() and returns the result as it is. So a clone of a perfectly good, server-loaded model comes out without the service that its source holds.

That matters because SaveSeparator and DeleteSeparator both dereference manager directly. Take a loaded model, clone it, and call SaveSeparator on the clone with a separator for ";". Under the present lines the debug message "Saving field separator to the server" is logged, then manager.SaveFieldSeparator is called on a null manager and a NullReferenceException comes out. The log claims a save that never leaves the process. DeleteSeparator fails in the same way after its own message. I infer the null from the summary; manager is an inherited member, and it is worth a quick check that the base class does not fill it in by itself.

The obvious repair is to assign manager in the array constructor, just as loading does. I don't want that. Some code builds models from an array holding a comma, a section sign and a euro sign, apparently just to work with the entries, and that should not begin to depend on ServiceFacade being ready. The summary also promises that no server call is made, and I can't be sure that reaching for DataService is free of side effects. Looking the service up only when a save or delete needs it keeps construction as light as it is today.

For that I add a small private method, EnsureManager, which assigns ServiceFacade.Instance.DataService if manager is still null and otherwise does nothing. Both SaveSeparator and DeleteSeparator call it right before the service call. With it, a model built from the three-entry array and then asked to save ";" finds manager null, fetches the service, and passes the converted separator to SaveFieldSeparator. A second save on the same model finds manager set and goes straight on. A model that already has its service sees no difference at all.

The late lookup alone would already stop the exception on clones, but a clone ought to write to wherever its source was loaded from, not to whatever the facade hands out at some later moment. So Clone copies manager across explicitly. If the source was itself built from an array and has not saved anything yet, the copied value is null, and the clone simply looks the service up on its own first write. Cloning therefore still touches neither the facade nor the server. The separators in the copy remain the same references as before; whether a clone should own its entries is a separate question, and I leave it alone.

If the facade can't supply a service, the failure now surfaces at the first save or delete instead of at construction, which is the right moment for it. I add no catch or fallback, since a write that silently does nothing would be worse than an exception. Both methods go on returning true after the service call. The header comment and the constructor summary both need rewording, because they should now say when the service arrives and that a copy keeps the one from its source.

Tests should pin down three things. A clone of a loaded model can save a separator, and a freshly loaded model then contains it; deleting it through a clone makes it disappear again. A model built from an array can do the same without any earlier load. And building from an array, or cloning such a model, still succeeds when no service is available, so that the lookup doesn't creep back into construction.

@@ -1,7 +1,9 @@
 /*
  * Field-separator variant of the separator model. The default constructor loads the server's field
  * separators through DataService, and saves and deletes go to the matching field-separator server
- * calls. Clone builds a copy from the current sorted entries without contacting the server.
+ * calls. Clone builds a copy from the current sorted entries without contacting the server; the
+ * copy keeps the service of its source, so it can save and delete as well. A model built from
+ * given separators looks the service up on its first save or delete.
  */
 using log4net;
 
@@ -23,8 +25,9 @@
         }
 
         /// <summary>
-        /// Copies the given references into the list; manager is not assigned here and no server
-        /// call is made.
+        /// Copies the given references into the list; no server call is made. manager is not
+        /// assigned here but on the first save or delete, so that building a model never needs
+        /// the service.
         /// </summary>
         public DelimiterModel(Separator.Separator[] separators)
         {
@@ -39,6 +42,7 @@
         public override bool SaveSeparator(Separator.Separator separator)
         {
             log.DebugFormat("Saving field separator to the server: {0}", separator);
+            EnsureManager();
             manager.SaveFieldSeparator(ToSALSeparator(separator));
             // Reports success every time; the base class does not read this value.
             return true;
@@ -47,6 +51,7 @@
         public override bool DeleteSeparator(Separator.Separator separator)
         {
             log.DebugFormat("Deleting field separator on server: {0}", separator);
+            EnsureManager();
             manager.DeleteFieldSeparator(ToSALSeparator(separator));
             return true;
         }
@@ -55,8 +60,26 @@
         #region IPlugIn Members
         public override object Clone()
         {
-            return new DelimiterModel(GetAllSeparators());
+            DelimiterModel copy = new DelimiterModel(GetAllSeparators());
+            // The copy writes through the same service as its source. This may still be null;
+            // the copy then looks the service up itself when it first needs it.
+            copy.manager = manager;
+            return copy;
         }
         #endregion IPlugIn Members
+
+        #region Helpers
+        /// <summary>
+        /// Looks up the data service if this model does not have one yet. A service that is
+        /// already set, by loading or by cloning, is kept.
+        /// </summary>
+        private void EnsureManager()
+        {
+            if (manager == null)
+            {
+                manager = ServiceFacade.Instance.DataService;
+            }
+        }
+        #endregion Helpers
     }
 }
